Messages only get line breaks in the generated XML when their lines end in CRLF. Text that arrives with bare LF endings, as browsers, scripts and non-Windows clients commonly produce, keeps the characters inside a text element, so lines that the author separated can run together in the mail. Please treat a bare LF and a bare CR as line breaks too, including before a mention and in messages that mix the styles. A CRLF must still count as a single break, and messages that use only CRLF must give the same document as today.

The loop finds the next break with a search for the two-character string CRLF, and everything else follows from that index. If the search gives -1, the handler believes there is no further line, however many LF characters the text holds. The comment above the search says so openly: a bare LF stays inside a text element. That is a deliberate simplification, but it makes the output depend on which client wrote the message instead of on what the author typed.

The consequence shows with a tiny input. For "a\nb" the present search returns -1, so with no mention present the whole string goes out as one text element that contains the LF, and no new_line appears. Whatever turns this document into mail probably keys on new_line, and a raw LF in HTML is ordinarily shown as a space, so the two lines most likely come out as one. The same text with CRLF gives "a", a new_line and "b". I want both spellings to give that second result.

The simplest alternative is to normalise the message once before the loop, replacing LF and CR with CRLF. I don't favour it, because ParseMentionNode receives the message text too, and a rewrite up front would alter characters inside a mention as well as between lines. That is a side effect nobody asks for, and I would have to check how the mention parser reacts. Recognising breaks only where the loop looks for them leaves the text handed on exactly as the sender wrote it.

Another option is three separate searches, for CRLF, LF and CR, taking the smallest index. That is more code and easy to get wrong when -1 is one of the candidates. Every break of any of the three forms starts with either CR or LF, so a single IndexOfAny over those two characters gives the start of the earliest one. It also drops a case-insensitive comparison that has no meaning for control characters; the header comment, which says that break searches ignore case, has to be put right at the same time.

Finding the start is only half of it. Both branches that consume a break resume at endLineTagIndex + 2, which is right only for CRLF. With a bare LF that would swallow the first character of the next line, and for "a\n" it would ask Substring to start at 3 in a string of length 2 and throw. So the length of the break has to come from the text itself: two characters when a CR is directly followed by an LF, one otherwise. I put that in one small helper, GetTextAfterLineBreak, so the two branches cannot drift apart on it.

The helper has to look one character past the break, so it checks that this character exists first. For a message that ends in a lone CR, the index plus one equals the length, the check fails, and the break counts as one character. Substring is then asked to start at the very end, which is legal and gives an empty string, so the loop ends normally. A message ending in CRLF behaves likewise: for "a\r\n" the break is at 1, its length is 2, and Substring(3) is empty.

Mentions need a moment's thought. A mention is parsed only when there is no break or the break comes after the marker. For "a\n@startUserMention…" today the break index is -1, so the whole text goes to ParseMentionNode with the LF still in front of the marker. With the new search the break is at 1 and the marker at 2, so "a" and a new_line go out first and the mention is parsed on the next pass from the start of its line. A break after the marker still leaves the decision as it is, so an LF inside a mention does not cut it in two.

CRLF messages must not move at all. Take "a\r\n\r\nb": today the first break is at 1, the remainder is "\r\nb", the next break is at 0 and adds only a new_line, and "b" is left. IndexOfAny finds the same positions, since the CR comes first in each pair, and the helper steps over two characters each time. An empty line ahead of a mention takes the other branch, which sends an empty string to AppendTextNode; I leave that alone, so an LF there gets exactly the treatment CRLF already has.

One odd sequence does change: "\r\r\n" today gives a text holding a lone CR and then one new_line, and it will give two new_line elements. That follows directly from counting a bare CR as a break, and I think it is the consistent reading. An LF followed by a CR is likewise two breaks. I do not extend this to the Unicode line and paragraph separators, since the need here is about ordinary line endings from different platforms.

A test should pin down "a\nb", "a\rb" and "a\r\nb" all giving the same three children under root, and "a\r\nb\nc" giving three texts with two new_line elements between them. It should cover trailing breaks of each form, because that is where an off-by-one would throw, and "a\n\nb", where the empty line must add a second new_line and no empty text. Finally, a mention on the line after a bare LF should confirm that the new_line is placed before the mention.

@@ -1,9 +1,9 @@
 /*
  * Builds an XML document under a "root" element by consuming the message from the front. On each
  * pass it does one of three things: it hands the next mention marker to ParseMentionNode, which
- * returns the text left after the mention; it emits the text before the next CRLF followed by a
- * new_line element; or it emits all the remaining text as one text element. Marker and break
- * searches ignore case.
+ * returns the text left after the mention; it emits the text before the next line break followed
+ * by a new_line element; or it emits all the remaining text as one text element. CRLF, a bare LF
+ * and a bare CR each count as one line break. Marker searches ignore case.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,12 @@
 {
   internal sealed class ConvertMessageIntoXmlHandler : IActionHandler<ConvertMessageIntoXml, XmlDocument>
   {
+    private const char CarriageReturn = '\r';
+    private const char LineFeed = '\n';
+
+    // Every supported break (CRLF, bare LF, bare CR) starts with one of these characters.
+    private static readonly char[] LineBreakCharacters = { CarriageReturn, LineFeed };
+
     private readonly IActionProcessor _actionProcessor;
 
     public ConvertMessageIntoXmlHandler(IActionProcessor actionProcessor)
@@ -33,15 +39,17 @@
 
       while (!string.IsNullOrEmpty(messageContent))
       {
-        // Only CRLF counts as a break, so a bare LF stays inside a text element.
-        int endLineTagIndex = messageContent.IndexOf("\r\n", StringComparison.OrdinalIgnoreCase);
+        // This is only where the next break starts. It is one or two characters long, which
+        // GetTextAfterLineBreak takes into account when the break is consumed.
+        int endLineTagIndex = messageContent.IndexOfAny(LineBreakCharacters);
 
         int mentionTagStartIndex = messageContent.IndexOf(startMentionTag, StringComparison.OrdinalIgnoreCase);
         if (mentionTagStartIndex > -1)
         {
           // A mention is parsed only if it starts before the next break. For
           // "a\r\n@startUserMention…", the break at 1 comes before the marker at 3, so "a" and a
-          // new_line are emitted first.
+          // new_line are emitted first. A bare LF or CR before the marker splits the text in the
+          // same way.
           if (endLineTagIndex == -1 || endLineTagIndex > mentionTagStartIndex)
           {
             messageContent = _actionProcessor.Process(new ParseMentionNode(xmlData, messageContent,
@@ -51,19 +59,19 @@
           {
             _actionProcessor.Process(new AppendTextNode(xmlData, messageContent.Substring(0, endLineTagIndex)));
             AppendNewLine(xmlData);
-            messageContent = messageContent.Substring(endLineTagIndex + 2);
+            messageContent = GetTextAfterLineBreak(messageContent, endLineTagIndex);
           }
         }
         else if (endLineTagIndex > -1)
         {
-          // A CRLF at index 0 (an empty line) adds only a new_line, with no empty text element.
+          // A break at index 0 (an empty line) adds only a new_line, with no empty text element.
           if (endLineTagIndex > 0)
           {
             _actionProcessor.Process(new AppendTextNode(xmlData, messageContent.Substring(0, endLineTagIndex)));
           }
 
           AppendNewLine(xmlData);
-          messageContent = messageContent.Substring(endLineTagIndex + 2);
+          messageContent = GetTextAfterLineBreak(messageContent, endLineTagIndex);
         }
         else
         {
@@ -73,6 +81,22 @@
       }
 
       return xmlData;
+    }
+
+    /// <summary>
+    /// Returns the text that follows the line break starting at <paramref name="lineBreakIndex"/>.
+    /// </summary>
+    private static string GetTextAfterLineBreak(string text, int lineBreakIndex)
+    {
+      int nextIndex = lineBreakIndex + 1;
+
+      // A CR directly followed by an LF is one break, not two. The CR may also be the last
+      // character of the text.
+      bool isCrLf = text[lineBreakIndex] == CarriageReturn
+        && nextIndex < text.Length
+        && text[nextIndex] == LineFeed;
+
+      return text.Substring(isCrLf ? nextIndex + 1 : nextIndex);
     }
 
     private static void AppendNewLine(XmlDocument document)
